When fetching the integrated security setting from the server fails, the log is little help. It records only a bare message, and only for one exception type. It does not say whether login, the server call or the returned answer was at fault, and a failed logout afterwards leaves no trace. Log each of these failures with enough detail to diagnose it; callers should still get the same exceptions and values.

The catch clause takes only `EntityServerException` and formats `ex.Message` into the log text. Three different things can go wrong inside that try block: the system login, the call to `GetIntegratedSecurity`, and the cast of its result to `bool`. The log text names none of them, so a reader has only the exception's message to tell a refused login from a failing server method. Any inner exception, which probably holds the real cause of a server error, is dropped. Failures of other types pass through with no entry from this class at all.

Two inputs show the gap. If the server method returns null, the unboxing cast throws a `NullReferenceException`; today nothing is logged here, while afterwards the entry names the step "reading the answer" and carries the full exception. If the login throws an `EntityServerException` with the message "Login failed", today's entry is "Error getting IntegratedSecurity:", then "Login failed". Afterwards the same opening line is followed by the step "logging in with system credentials", an existing session value of False, and the exception's type, message, inner exceptions and stack trace.

I track the current step in a local string rather than wrapping each call in its own try block, because one catch already resets the flags and logs, and splitting it would repeat that work. To separate a failed call from an unusable answer, I hold the result in an `object` before casting it. Widening the catch to `Exception` is safe because the exception still goes on to the caller after logging. Resetting the flags also changes nothing for the newly caught types: `m_Initialized` only becomes true on the last line of the try block, and a failed cast never assigns `m_IntegratedSecurity`. I stay with `LogSeverity.Error`, since these are all failures and a successful fetch needs no entry.

The logout needs its own handling, because an exception thrown there is outside the reach of that catch and replaces whatever exception was already on its way out. I log it and rethrow rather than swallow it, since swallowing would change what callers receive. The entry also says whether the answer had been obtained. With a successful fetch and a failing logout it reads True, and `m_Initialized` stays true, so the value is kept even though this access throws. With a failed fetch followed by a failed logout, the log now holds both errors, where the first could previously vanish.

`BaseAppUserSession` reads `Instance.IntegratedSecurity` directly in a condition, so the value and the exceptions it sees have to stay as they are. A test should pin down that a null answer logs one entry naming the reading step and still throws `NullReferenceException`, that a login failure names the login step, and that a logout failure is logged and rethrown. Anyone matching on the complete old log text would have to adapt, though the opening line is unchanged.

@@ -5,6 +5,7 @@
  * if no session exists, invokes a server method by type and method name, and logs out again only
  * if it did the login itself.
  */
+using System;
 using System.Linq;
 
 using DordaDor.Core.Logger;
@@ -58,6 +59,9 @@
             // get info from server via invoking server method
             bool isLoggedIn = new AppHelperEntityManager((EntityManager)em).IsLoggedIn();
 
+            // Names the step in progress, so that a logged failure tells where it happened.
+            string step = "logging in with system credentials";
+
             try
             {
                 if (!isLoggedIn)
@@ -66,18 +70,23 @@
                     em.AuthenticationContext = Authenticator.Instance.Login(login, null);
                 }
 
-                // Invokes the server method by assembly-qualified type name with no arguments and
-                // casts the returned object to bool.
-                this.m_IntegratedSecurity = (bool)em.InvokeServerMethod("DomainModel.EntityHelpers.ServerInfoServices,DomainModel",
+                // Invokes the server method by assembly-qualified type name with no arguments.
+                step = "invoking the server method";
+                object answer = em.InvokeServerMethod("DomainModel.EntityHelpers.ServerInfoServices,DomainModel",
                                                             "GetIntegratedSecurity", null);
+
+                // The cast fails if the server returns null or anything but a bool.
+                step = "reading the answer";
+                this.m_IntegratedSecurity = (bool)answer;
                 m_Initialized = true;
             }
-            catch (EntityServerException ex)
+            catch (Exception ex)
             {
                 m_Initialized = false;
                 m_IntegratedSecurity = false;
 
-                string strError = string.Format("Error getting IntegratedSecurity:\n {0} \n", ex.Message);
+                string strError = string.Format("Error getting IntegratedSecurity:\n step: {0}\n existing session: {1}\n {2} \n",
+                                                step, isLoggedIn, ex);
                 InternalLogger.Instance().Log(strError, LogSeverity.Error);
 
                 // Both flags are reset first, so the next Instance access retries; the exception
@@ -89,9 +98,21 @@
                 // Logs out only when this call did the login and the session is still active.
                 if (!isLoggedIn)
                 {
-                    if (new AppHelperEntityManager((EntityManager)em).IsLoggedIn())
+                    try
                     {
-                        Authenticator.Instance.Logout(em.AuthenticationContext);
+                        if (new AppHelperEntityManager((EntityManager)em).IsLoggedIn())
+                        {
+                            Authenticator.Instance.Logout(em.AuthenticationContext);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from here replaces any earlier one, so it gets its own entry.
+                        string strError = string.Format("Error logging out after getting IntegratedSecurity:\n answer obtained: {0}\n {1} \n",
+                                                        m_Initialized, ex);
+                        InternalLogger.Instance().Log(strError, LogSeverity.Error);
+
+                        throw;
                     }
                 }
             }
